The widget's camera row is drawn through many near-identical hand-written call triples. Every toggle slot repeats the same three calls: visibility from an enabled flag, icon from an on flag, and a fill-in intent. Each snapshot state does the same with image, title text and empty-area visibility. Adding a state or toggle, or changing how a slot looks, means editing several copies that can easily drift apart. The row rendering should be reworked so each toggle and each snapshot appearance is described once. What users see and what every tap does must stay exactly as today.

Right now `PopulateViewAt` sets up three toggle slots across two branches plus one shared block. Each follows the same recipe. `SetViewVisibility` uses `Visible` or `Gone` from an Enabled flag. `SetImageViewResource` picks one of two drawables from an On flag. `SetOnClickFillInIntent` gets an intent from `WidgetCameraListUpdateService` that carries the negated On flag. The HW_2_0 branch does this for the light, the else branch for camera power, and the notification slot does it again after the branch.

The snapshot area has the same shape. `PopulateImageAt` has one copy for a switched-off camera. `OnRemoteImageStateChanged` has one copy each for Loading, Succeeded and Failed. Each copy writes the image view, writes `widgetEmptyTitleTextView`, and sets `widgetEmptyArea` visibility. Only the drawable or bitmap, the title string and the visibility differ between the four.

This repetition is the weakness. Nothing ties the three calls of a slot together. If someone adds a fourth snapshot state, they have to remember all three writes, or the row keeps stale text or a stale empty-area visibility from whatever RemoteViews state came before. The same goes for a new toggle. The two branches of the hardware check also differ only in which flags, drawables and intent factory they use, and that is hard to see among the full call lines.

I want one private helper for a toggle slot. It takes the view id, the enabled flag, the on flag, the two icon resource ids and the already-built fill-in intent, and it performs the three calls in today's order. I also want a small group of snapshot helpers. One shows the error placeholder with a given title and empty-area visibility. One shows the bitmap stored under a key. A shared overlay helper writes the title and the empty-area visibility so both paths end the same way. All call sites then become one line per state or slot.

The toggle helper should receive a finished `Intent`, not a delegate or a selector for which factory to call. The two branches use different factories with the same argument shape. Passing the result keeps each call site readable and makes the negation visible right where the flag is read. Building the intent inside the helper would hide the `!item.IsLightOn` and `!item.IsCameraOn` that the existing comment explains. I keep that comment, because the behaviour it describes does not change.

One option the code suggests is to merge the two hardware branches by picking the flags, drawables and factory into locals and making a single call. I prefer two explicit `BindToggle` calls, one per branch. The branch then reads as "light slot" versus "power slot". The comment about HW_2_0 reusing the slot still sits directly above a visible if/else, and no tuple of unrelated values gets built just to save one line.

For `OnRemoteImageStateChanged` I keep the if/else-if chain comparing `state` with `ImageState.Loading`, `Succeeded` and `Failed`. A switch statement looks tempting. But the existing code only ever compares with `==`, and a switch only compiles if these members are constants, so the chain is the safer form. An unmatched state still falls through every branch and leaves the row untouched, as the summary says.

Call order inside each slot must stay the same, because RemoteViews records actions in sequence. The toggle helper sets visibility first, then the image resource, then the fill-in intent. For snapshots, the image write comes first, then `SetTextViewText`, then `SetViewVisibility` on `widgetEmptyArea`, just as today. The overlay helper takes a plain string title. The existing calls already pass strings: the literal `""`, `GetStatusString()` and `NMResources.GetString(...)`. So the same `SetTextViewText` overload is used.

Take a concrete row: a HW_2_0 camera with `IsLightEnabled` false and `IsLightOn` true. Today the on/off slot gets `Gone`, then `ic_lights_on_device`, then a switch-light intent carrying false. Under the new code the branch calls `BindToggle` with exactly those arguments. It writes `Gone`, `ic_lights_on_device`, and the intent built from `!item.IsLightOn`, which is false, in that order. The notification slot behaves the same way with its own flags and drawables.

For a snapshot example, take a camera with `IsCameraOn` true whose download reaches `ImageState.Failed`. Today the image view gets `snapshot_placeholder_error`, the title gets the localized "camera_unavailable_title" string, and the empty area becomes `Gone`. The new Failed branch calls the placeholder helper with that same string and `false`. That writes the same drawable, the same text and `Gone`. Loading calls it with `""` and `true`, which reproduces the placeholder, the empty title and the visible empty area.

A switched-off camera in `PopulateImageAt` still returns before the base handling. It now uses the placeholder helper with `item.Camera.GetStatusString()` and `false`. The Succeeded path calls the bitmap helper with the key. That helper still goes through `GetBitmap(key)` and then clears the title and hides the empty area. This helper has to be an instance method because `GetBitmap` probably lives on the base class. The others can be static.

Edge cases stay as today. The fill-in intent for a hidden toggle is still built and attached, because the helper sets the intent whatever the enabled flag says. The two detail taps still build their intents separately, so this rework does not change how many intents a row creates. The only other thing I touch in `PopulateViewAt` is a local `cameraId`, which saves repeating `item.Camera.CameraId`. It is read once per row, where before it was read four times. The class header gets one sentence noting that each slot and snapshot state is now written through one helper. The method summaries all stay accurate.

Nothing outside the class changes. The constructor signature that `WidgetCameraListRemoteViewsService` uses to create the factory is untouched. All overrides keep their signatures. The new helpers are private, so `BaseWidgetRemoteViewsFactory` and the update service are not affected.

A test should pin down the recorded RemoteViews state for each case. That means both hardware branches with every combination of enabled and on flags, the notification slot, and the switched-off camera path. It also means Loading, Succeeded and Failed. Each should check the resulting visibility, drawable, title text and fill-in intent extras. Comparing those values against the current behaviour before and after the rework is the clearest proof that the row looks and reacts exactly as it did.

@@ -4,7 +4,8 @@
  * WidgetCameraListUpdateService. It uses the hardware version to choose between a light toggle and
  * a camera power toggle in the same image slot. The snapshot hooks key each image by camera id and
  * download it through the camera process service. They then switch the row between placeholder,
- * bitmap and error text according to the image state.
+ * bitmap and error text according to the image state. Every toggle slot and every snapshot
+ * appearance is written through one shared helper, so the settings of a slot always change together.
  */
 using Android.Content;
 using Android.Views;
@@ -76,10 +77,12 @@
 
         protected override void PopulateViewAt(RemoteViews remoteView, int position, WidgetCameraListItem item)
         {
+            var cameraId = item.Camera.CameraId;
+
             // Both the detail area and the snapshot open the camera detail screen for this row's
             // camera.
-            remoteView.SetOnClickFillInIntent(Resource.Id.widgetOpenDetailArea, WidgetCameraListUpdateService.PrepareOpenCameraDetailViewIntent(Context, item.Camera.CameraId));
-            remoteView.SetOnClickFillInIntent(Resource.Id.widgetImageView, WidgetCameraListUpdateService.PrepareOpenCameraDetailViewIntent(Context, item.Camera.CameraId));
+            remoteView.SetOnClickFillInIntent(Resource.Id.widgetOpenDetailArea, WidgetCameraListUpdateService.PrepareOpenCameraDetailViewIntent(Context, cameraId));
+            remoteView.SetOnClickFillInIntent(Resource.Id.widgetImageView, WidgetCameraListUpdateService.PrepareOpenCameraDetailViewIntent(Context, cameraId));
 
             // HW_2_0 cameras reuse the on/off slot for the front light instead of camera power. In
             // either branch the slot is hidden when the matching Enabled flag is false. Each
@@ -88,22 +91,49 @@
             // light off.
             if (item.Camera.HardwareVersion == Camera.HWVersion.HW_2_0)
             {
-                remoteView.SetViewVisibility(Resource.Id.widgetOnOffImageView, item.IsLightEnabled ? ViewStates.Visible : ViewStates.Gone);
-                remoteView.SetImageViewResource(Resource.Id.widgetOnOffImageView, item.IsLightOn ? Resource.Drawable.ic_lights_on_device : Resource.Drawable.ic_lights_off_device);
-                remoteView.SetOnClickFillInIntent(Resource.Id.widgetOnOffImageView, WidgetCameraListUpdateService.PrepareSwitchLightOnOffIntent(Context, item.Camera.CameraId, !item.IsLightOn));
+                BindToggle(
+                    remoteView,
+                    Resource.Id.widgetOnOffImageView,
+                    item.IsLightEnabled,
+                    item.IsLightOn,
+                    Resource.Drawable.ic_lights_on_device,
+                    Resource.Drawable.ic_lights_off_device,
+                    WidgetCameraListUpdateService.PrepareSwitchLightOnOffIntent(Context, cameraId, !item.IsLightOn));
             }
             else
             {
-                remoteView.SetViewVisibility(Resource.Id.widgetOnOffImageView, item.IsCameraEnabled ? ViewStates.Visible : ViewStates.Gone);
-                remoteView.SetImageViewResource(Resource.Id.widgetOnOffImageView, item.IsCameraOn ? Resource.Drawable.ic_device_on : Resource.Drawable.ic_device_off);
-                remoteView.SetOnClickFillInIntent(Resource.Id.widgetOnOffImageView, WidgetCameraListUpdateService.PrepareSwitchCameraOnOffIntent(Context, item.Camera.CameraId, !item.IsCameraOn));
+                BindToggle(
+                    remoteView,
+                    Resource.Id.widgetOnOffImageView,
+                    item.IsCameraEnabled,
+                    item.IsCameraOn,
+                    Resource.Drawable.ic_device_on,
+                    Resource.Drawable.ic_device_off,
+                    WidgetCameraListUpdateService.PrepareSwitchCameraOnOffIntent(Context, cameraId, !item.IsCameraOn));
             }
 
             // The notification toggle appears for every hardware version and is hidden only when
             // IsNotificationEnabled is false.
-            remoteView.SetViewVisibility(Resource.Id.widgetNotificationOnOffImageView, item.IsNotificationEnabled ? ViewStates.Visible : ViewStates.Gone);
-            remoteView.SetImageViewResource(Resource.Id.widgetNotificationOnOffImageView, item.IsNotificationOn ? Resource.Drawable.ic_notification_on : Resource.Drawable.ic_notification_off);
-            remoteView.SetOnClickFillInIntent(Resource.Id.widgetNotificationOnOffImageView, WidgetCameraListUpdateService.PrepareSwitchNotificationOnOffIntent(Context, item.Camera.CameraId, !item.IsNotificationOn));
+            BindToggle(
+                remoteView,
+                Resource.Id.widgetNotificationOnOffImageView,
+                item.IsNotificationEnabled,
+                item.IsNotificationOn,
+                Resource.Drawable.ic_notification_on,
+                Resource.Drawable.ic_notification_off,
+                WidgetCameraListUpdateService.PrepareSwitchNotificationOnOffIntent(Context, cameraId, !item.IsNotificationOn));
+        }
+
+        /// <summary>
+        /// Writes the visibility, icon and tap target of one toggle slot, in that order. The slot is
+        /// hidden when isEnabled is false, the icon follows isOn, and the fill-in intent is attached
+        /// either way. Callers build the intent for the opposite of isOn.
+        /// </summary>
+        private static void BindToggle(RemoteViews remoteView, int viewResId, bool isEnabled, bool isOn, int onIconResId, int offIconResId, Intent toggleIntent)
+        {
+            remoteView.SetViewVisibility(viewResId, isEnabled ? ViewStates.Visible : ViewStates.Gone);
+            remoteView.SetImageViewResource(viewResId, isOn ? onIconResId : offIconResId);
+            remoteView.SetOnClickFillInIntent(viewResId, toggleIntent);
         }
 
         /// <summary>
@@ -114,9 +144,7 @@
         {
             if (!item.IsCameraOn)
             {
-                remoteView.SetImageViewResource(Resource.Id.widgetImageView, Resource.Drawable.snapshot_placeholder_error);
-                remoteView.SetTextViewText(Resource.Id.widgetEmptyTitleTextView, item.Camera.GetStatusString());
-                remoteView.SetViewVisibility(Resource.Id.widgetEmptyArea, ViewStates.Gone);
+                ShowSnapshotPlaceholder(remoteView, item.Camera.GetStatusString(), false);
 
                 return;
             }
@@ -133,22 +161,46 @@
         {
             if (state == ImageState.Loading)
             {
-                remoteView.SetImageViewResource(Resource.Id.widgetImageView, Resource.Drawable.snapshot_placeholder_error);
-                remoteView.SetTextViewText(Resource.Id.widgetEmptyTitleTextView, "");
-                remoteView.SetViewVisibility(Resource.Id.widgetEmptyArea, ViewStates.Visible);
+                ShowSnapshotPlaceholder(remoteView, "", true);
             }
             else if (state == ImageState.Succeeded)
             {
-                remoteView.SetImageViewBitmap(Resource.Id.widgetImageView, GetBitmap(key));
-                remoteView.SetTextViewText(Resource.Id.widgetEmptyTitleTextView, "");
-                remoteView.SetViewVisibility(Resource.Id.widgetEmptyArea, ViewStates.Gone);
+                ShowSnapshotBitmap(remoteView, key);
             }
             else if (state == ImageState.Failed)
             {
-                remoteView.SetImageViewResource(Resource.Id.widgetImageView, Resource.Drawable.snapshot_placeholder_error);
-                remoteView.SetTextViewText(Resource.Id.widgetEmptyTitleTextView, NMResources.GetString("camera_unavailable_title"));
-                remoteView.SetViewVisibility(Resource.Id.widgetEmptyArea, ViewStates.Gone);
-            }
+                ShowSnapshotPlaceholder(remoteView, NMResources.GetString("camera_unavailable_title"), false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the error placeholder drawable in the snapshot slot, then the given title and
+        /// empty-area visibility.
+        /// </summary>
+        private static void ShowSnapshotPlaceholder(RemoteViews remoteView, string title, bool showEmptyArea)
+        {
+            remoteView.SetImageViewResource(Resource.Id.widgetImageView, Resource.Drawable.snapshot_placeholder_error);
+            ShowSnapshotOverlay(remoteView, title, showEmptyArea);
+        }
+
+        /// <summary>
+        /// Shows the bitmap stored under the key in the snapshot slot, with an empty title and the
+        /// empty area hidden.
+        /// </summary>
+        private void ShowSnapshotBitmap(RemoteViews remoteView, string key)
+        {
+            remoteView.SetImageViewBitmap(Resource.Id.widgetImageView, GetBitmap(key));
+            ShowSnapshotOverlay(remoteView, "", false);
+        }
+
+        /// <summary>
+        /// Writes the title text and empty-area visibility that every snapshot appearance sets after
+        /// its image.
+        /// </summary>
+        private static void ShowSnapshotOverlay(RemoteViews remoteView, string title, bool showEmptyArea)
+        {
+            remoteView.SetTextViewText(Resource.Id.widgetEmptyTitleTextView, title);
+            remoteView.SetViewVisibility(Resource.Id.widgetEmptyArea, showEmptyArea ? ViewStates.Visible : ViewStates.Gone);
         }
 
         /// <summary>
